Edit forms derived from BelegEditFormularBase cannot tell which header data has been changed. The change flags for Vertreter, Lager, Kostenstelle, Kostenträger, Projekt, Drucksteuerzeichen, the three dates and the address are all private. Once a flag is reset, nothing remembers the change.

Derived forms should be able to query which of these changes are open, react when one opens or is settled, and see which have occurred since the form was shown, with a way to start that record afresh. They must not be able to alter the flags themselves. Existing assignments in the base form and existing derived forms must keep working unchanged.

The form keeps its header change state in separate private booleans: vertreterchanged1, vertreterchanged2, vertreteranteilchanged2, lagerGeändert, kostenstelleChanged, kostenträgerChanged, projektGeändert, drucksteuerzeichenGeändert, three date flags and anschriftGeändert. Each starts at false and holds exactly one fact. Because they are private fields, a subclass can neither read them nor learn when one of them flips.

That matters because this class is a base for real edit forms. EinkaufsBelegEditFormular derives from it, for example. If such a form wants to refresh something of its own when the Lager or the Belegdatum changes, it has no route to information that the base class already tracks. It would have to watch the controls a second time, and the two views could drift apart.

The second gap is memory. A boolean that goes back to false leaves no trace. The names suggest that the flags are raised while a value is being edited and lowered once the change is processed, which I infer and have not confirmed. If so, a form that asks at saving time finds every flag down, although several areas may have been touched. Making the fields protected would therefore solve only half of the need.

Protected fields would also hand out write access. A subclass could then lower kostenstelleChanged before the base class has dealt with it. I want derived forms to read and to be told, while the base class remains the only writer. That rules out simply changing the access modifier.

I therefore put the twelve flags into one value of a nested flags enum, Kopfänderung, and turn each boolean field into a private property with the same name and type. A plain assignment such as lagerGeändert = true, or a test such as if (lagerGeändert), compiles as before and means the same. The setter is the one point that every write passes through, so the notification works without touching any place that assigns a flag. The one construct that a property does not support is being passed by ref or out. I consider that unlikely for flags like these, but the rest of the class still has to be checked for it.

An alternative would be a separate event or boolean accessor per flag. That would mean twelve more members for subclasses to know, and every new flag would need another one. With a flags enum, a subclass asks one question for one area or for several. The combined values Vertreter and Datumsangaben cover the two groups that the flags already form, and IstKopfänderungOffen answers true as soon as any of the requested areas is open.

For the reaction I choose a protected virtual method, OnKopfänderung, which receives the area and whether it is now open. The audience is subclasses only, so a public event would widen the surface for no reason. The base implementation is empty, so a form that does not override it behaves as it does today.

The setter, SetzeKopfänderung, writes the new state before it calls the override. An override that reads OffeneKopfänderungen therefore sees the state that it is being told about. If the override changes another control and thereby raises a second flag, the nested call also starts from a consistent value. The method calls the override only when the flag really flips, so repeated assignments of true, which are easy to imagine in a text-changed handler, do not produce a stream of calls.

Construction needs care. The constructor of this class receives the document, so it probably fills controls while the subclass constructor has not yet run, and filling controls may raise flags. Calling a virtual method at that moment would run subclass code on a half-built object. SetzeKopfänderung therefore updates the open state at all times, but it neither records nor notifies until the form has a window handle. It is also silent while the form is being disposed and afterwards.

This leaves a corner case: a flag raised before the handle exists and still up when the form is shown. The next assignment of true is no transition, so OnKopfänderung is not called for it. The record must not lose the change as well, which is why BisherigeKopfänderungen is updated on every assignment of true and not just on a flip. When that flag is lowered later, the override is told, because that is a transition.

Take vertreterchanged1 being set to true and then to false on a form that is shown. Under the present lines the field goes from false to true to false, and afterwards nothing distinguishes the form from an untouched one. Under the new lines OffeneKopfänderungen goes from Keine to Vertreter1 and back to Keine. OnKopfänderung is called once with true and once with false, and BisherigeKopfänderungen still contains Vertreter1. If kostenstelleChanged and belegdatumGeändert are both true, the open value is 0x010 combined with 0x100, which is 0x110. A query for Datumsangaben then gives true and a query for Vertreter gives false.

The record needs a way to start afresh, typically after a successful save, and only the derived form can say when that suits it. VergissBisherigeKopfänderungen does not clear everything. It keeps the areas that are recorded and still open, because such a change has not been settled yet, and wiping it would lose it when its flag is lowered later. Calling the method has no effect on the open flags.

I leave three neighbours alone. inGPPickerValidating is clearly a marker for a running validation. ändereGP stands beside it and reads like a marker for a change in progress, not like a finished fact about the header. nummernÄnderung is similarly ambiguous, since it may describe a mode. Reporting any of them as a header change could tell subclasses something untrue, so they stay plain fields. The comments that describe the flags have to say which ones are now properties.

A test should use a small subclass that overrides OnKopfänderung and collects its arguments. Since the flags are private, the test has to drive them through the controls or by reflection. It should pin down that nothing is reported before the handle exists, that setting the same value twice gives one call, and that lowering one flag leaves the other bits alone. It should also check that the record survives a flag being lowered, and that resetting the record keeps an area that is still open. Finally, every flag should map to its own bit, because a copied enum value in one of the twelve properties is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * derived from WindowsControlLibrary.FenvitoBaseForm, together with its Dispose override. The
  * visible layout rests on one tab control and five TabPage fields. Several value groups come in
  * numbered sets of two or three. The boolean, integer and decimal fields further down hold the
- * form's editing state. A few members are protected so derived edit forms can use them, and the
+ * form's editing state. The change flags for the header data are private properties over one
+ * Kopfänderung value, which derived edit forms can query and react to but not alter. A few members
+ * are protected so derived edit forms can use them, and the
  * rest stay private to this class. The Benutzerverwaltung alias shortens the UserPicker type used
  * by ucBearbeiter.
  */
@@ -12,6 +14,90 @@
 {
     public partial class BelegEditFormularBase : WindowsControlLibrary.FenvitoBaseForm
     {
+        /// <summary>
+        /// The areas of the document header whose changes this form tracks. Every single area has
+        /// its own bit, so one value can hold several changes at once. Vertreter and Datumsangaben
+        /// combine related areas for queries that do not care which of them changed.
+        /// </summary>
+        [System.Flags]
+        protected enum Kopfänderung
+        {
+            /// <summary>
+            /// No area at all.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// The first Vertreter.
+            /// </summary>
+            Vertreter1 = 0x001,
+
+            /// <summary>
+            /// The second Vertreter.
+            /// </summary>
+            Vertreter2 = 0x002,
+
+            /// <summary>
+            /// The share of the second Vertreter. The first one has no share field.
+            /// </summary>
+            VertreterAnteil2 = 0x004,
+
+            /// <summary>
+            /// The default Lager.
+            /// </summary>
+            Lager = 0x008,
+
+            /// <summary>
+            /// The default Kostenstelle. One bit covers all slots, as one flag always has.
+            /// </summary>
+            Kostenstelle = 0x010,
+
+            /// <summary>
+            /// The default Kostenträger. One bit covers all slots here too.
+            /// </summary>
+            Kostenträger = 0x020,
+
+            /// <summary>
+            /// The Projekt.
+            /// </summary>
+            Projekt = 0x040,
+
+            /// <summary>
+            /// The Drucksteuerzeichen.
+            /// </summary>
+            Drucksteuerzeichen = 0x080,
+
+            /// <summary>
+            /// The Belegdatum.
+            /// </summary>
+            Belegdatum = 0x100,
+
+            /// <summary>
+            /// The Fälligkeitsdatum.
+            /// </summary>
+            Fälligkeitsdatum = 0x200,
+
+            /// <summary>
+            /// The date behind bestFälligkeitsdatumGeändert.
+            /// </summary>
+            BestFälligkeitsdatum = 0x400,
+
+            /// <summary>
+            /// The address.
+            /// </summary>
+            Anschrift = 0x800,
+
+            /// <summary>
+            /// Either Vertreter or the share of the second one.
+            /// </summary>
+            Vertreter = Vertreter1 | Vertreter2 | VertreterAnteil2,
+
+            /// <summary>
+            /// Any of the three dates.
+            /// </summary>
+            Datumsangaben = Belegdatum | Fälligkeitsdatum | BestFälligkeitsdatum
+        }
+
         /// <summary>
         /// Container for non-visual components. Disposing an IContainer disposes the components it
         /// holds, which is why Dispose releases it. It may be null, so Dispose checks it before
@@ -345,11 +431,110 @@
         /// </summary>
         private decimal alterRabatt;
 
+        #region Kopfänderungen für abgeleitete Formulare
+        /// <summary>
+        /// The changes that are open right now. The private change flags below are properties over
+        /// these bits, and only SetzeKopfänderung writes them.
+        /// </summary>
+        private Kopfänderung offeneKopfänderungen = Kopfänderung.Keine;
+
+        /// <summary>
+        /// Every change flagged since the form was shown or the record was last reset. Lowering a
+        /// flag does not remove its area from here.
+        /// </summary>
+        private Kopfänderung bisherigeKopfänderungen = Kopfänderung.Keine;
+
+        /// <summary>
+        /// The header areas whose change flag is currently raised.
+        /// </summary>
+        protected Kopfänderung OffeneKopfänderungen
+        {
+            get { return offeneKopfänderungen; }
+        }
+
+        /// <summary>
+        /// The header areas that were flagged as changed at least once since the form was shown or
+        /// since VergissBisherigeKopfänderungen was called, whether or not they are still open.
+        /// </summary>
+        protected Kopfänderung BisherigeKopfänderungen
+        {
+            get { return bisherigeKopfänderungen; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given areas is currently open.
+        /// </summary>
+        protected bool IstKopfänderungOffen(Kopfänderung bereiche)
+        {
+            return (offeneKopfänderungen & bereiche) != Kopfänderung.Keine;
+        }
+
+        /// <summary>
+        /// Starts the record of past changes afresh, for example after saving. Recorded areas that
+        /// are still open stay in it, because their change has not been settled yet. The change
+        /// flags themselves are not touched.
+        /// </summary>
+        protected void VergissBisherigeKopfänderungen()
+        {
+            bisherigeKopfänderungen &= offeneKopfänderungen;
+        }
+
+        /// <summary>
+        /// Called after the change flag of a single area was raised (offen is true) or lowered
+        /// (offen is false). It is not called before the form has a window handle, so an override
+        /// never runs because of values that a constructor fills in. The base implementation does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnKopfänderung(Kopfänderung bereich, bool offen)
+        {
+        }
+
+        /// <summary>
+        /// Raises or lowers the flag of a single area. All change flags write through here.
+        /// </summary>
+        private void SetzeKopfänderung(Kopfänderung bereich, bool offen)
+        {
+            bool warOffen = IstKopfänderungOffen(bereich);
+
+            // The state is written first, so an override of OnKopfänderung already sees it.
+            if (offen)
+            {
+                offeneKopfänderungen |= bereich;
+            }
+            else
+            {
+                offeneKopfänderungen &= ~bereich;
+            }
+
+            // Without a handle the form is still being built, and a derived constructor may not
+            // have run yet.
+            if (!IsHandleCreated || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // Recorded on every raise, not only on a transition: the flag may have been left open
+            // from the time before the form was shown.
+            if (offen)
+            {
+                bisherigeKopfänderungen |= bereich;
+            }
+
+            if (offen != warOffen)
+            {
+                OnKopfänderung(bereich, offen);
+            }
+        }
+        #endregion
+
         #region Allgemeine Prüflogik
         /// <summary>
         /// This region groups the private change flags for Geschäftspartner, Vertreter, Lager,
         /// Kostenstelle, Kostenträger, Projekt and Drucksteuerzeichen, plus the flag integers.
-        /// Every flag starts false, and only this class can change them.
+        /// Every flag starts false, and only this class can change them. The flags from
+        /// vertreterchanged1 to drucksteuerzeichenGeändert and the date flags are properties over
+        /// offeneKopfänderungen, so derived forms learn about them. The two Geschäftspartner flags
+        /// are plain fields and are not reported.
         /// </summary>
         private bool inGPPickerValidating = false;
         private bool ändereGP = false;
@@ -358,15 +543,47 @@
         /// One change flag for each Vertreter picker, plus vertreteranteilchanged2 for the share.
         /// That matches tbVertreterAnteil2 being the only share field.
         /// </summary>
-        private bool vertreterchanged1 = false;
-        private bool vertreterchanged2 = false;
-        private bool vertreteranteilchanged2 = false;
-
-        private bool lagerGeändert = false;
-        private bool kostenstelleChanged = false;
-        private bool kostenträgerChanged = false;
-        private bool projektGeändert = false;
-        private bool drucksteuerzeichenGeändert = false;
+        private bool vertreterchanged1
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Vertreter1); }
+            set { SetzeKopfänderung(Kopfänderung.Vertreter1, value); }
+        }
+        private bool vertreterchanged2
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Vertreter2); }
+            set { SetzeKopfänderung(Kopfänderung.Vertreter2, value); }
+        }
+        private bool vertreteranteilchanged2
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.VertreterAnteil2); }
+            set { SetzeKopfänderung(Kopfänderung.VertreterAnteil2, value); }
+        }
+
+        private bool lagerGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Lager); }
+            set { SetzeKopfänderung(Kopfänderung.Lager, value); }
+        }
+        private bool kostenstelleChanged
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Kostenstelle); }
+            set { SetzeKopfänderung(Kopfänderung.Kostenstelle, value); }
+        }
+        private bool kostenträgerChanged
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Kostenträger); }
+            set { SetzeKopfänderung(Kopfänderung.Kostenträger, value); }
+        }
+        private bool projektGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Projekt); }
+            set { SetzeKopfänderung(Kopfänderung.Projekt, value); }
+        }
+        private bool drucksteuerzeichenGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Drucksteuerzeichen); }
+            set { SetzeKopfänderung(Kopfänderung.Drucksteuerzeichen, value); }
+        }
         /// <summary>
         /// oldFlags and oldFlagsVorbeleg have no initializer and so start at 0. setFlagsMaske and
         /// clearFlagsMaske are set to 0 explicitly, an int with no bits set.
@@ -379,11 +596,24 @@
         #region Datumsänderungen
         /// <summary>
         /// A nested region holding three date flags. They carry the same name stems as dateBeleg,
-        /// dateFällig and datebestFällig, and all start false.
-        /// </summary>
-        private bool belegdatumGeändert = false;
-        private bool fälligkeitsdatumGeändert = false;
-        private bool bestFälligkeitsdatumGeändert = false;
+        /// dateFällig and datebestFällig, and all start false. Like the flags above they are
+        /// properties over offeneKopfänderungen, and Kopfänderung.Datumsangaben covers all three.
+        /// </summary>
+        private bool belegdatumGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Belegdatum); }
+            set { SetzeKopfänderung(Kopfänderung.Belegdatum, value); }
+        }
+        private bool fälligkeitsdatumGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.Fälligkeitsdatum); }
+            set { SetzeKopfänderung(Kopfänderung.Fälligkeitsdatum, value); }
+        }
+        private bool bestFälligkeitsdatumGeändert
+        {
+            get { return IstKopfänderungOffen(Kopfänderung.BestFälligkeitsdatum); }
+            set { SetzeKopfänderung(Kopfänderung.BestFälligkeitsdatum, value); }
+        }
         #endregion
         #endregion
 
@@ -408,13 +638,18 @@
             private int einfügeIndex = -1;
             /// <summary>
             /// Status flags for Überführung, Übernahme, Folgebelege, address changes and number
-            /// changes. All are private and explicitly start false.
+            /// changes. All are private and start false. anschriftGeändert is a property over
+            /// offeneKopfänderungen, so derived forms learn about it; the others are plain fields.
             /// </summary>
             private bool ueberfuehrt = false;
             private bool ueberfuehrtzumweiterverwenden = false;
             private bool hatfolgebelege = false;
             private bool uebernehmen = false;
-            private bool anschriftGeändert = false;
+            private bool anschriftGeändert
+            {
+                get { return IstKopfänderungOffen(Kopfänderung.Anschrift); }
+                set { SetzeKopfänderung(Kopfänderung.Anschrift, value); }
+            }
             private bool nummernÄnderung = false;
             /// <summary>
             /// No initializer, so IstVerkaufsbelegeAufrufer starts false. The same applies to
